When a watch window tolerance has only one limit, or none at all, the display range is always exactly 1 wide. That width suits some measurements and not others: a tight limit on a small quantity is lost in it, and a large one barely fits. Let whoever builds a tolerance pack choose the width of the range for these cases. Packs that choose nothing must keep today's range, and packs with both limits must keep deriving it from the band. A width that cannot form a range should be rejected with an argument exception when it is set.

The display range comes from MinValue and MaxValue, and ToleranceRange is simply their difference. When both limits are in use, the range scales with ToleranceSize, so it adapts to whatever is being measured. When only one limit is in use, there is no band to scale from, and both getters fall back on defaultRange, a constant of 1, placing half of it on each side of the limit. With no limits they do the same around zero. Nothing on the pack lets its creator influence that number.

That is awkward because one type serves different kinds of reading. The watch window view model creates packs for X, Y, Z, R, theta and magnitude, and these probably do not share a natural scale. Take an upper limit of 0.05 with no lower limit: today MinValue is -0.45 and MaxValue is 0.55, so a deviation of a few hundredths hardly moves across a range twenty times the size of the limit. Take a lower limit of 2 on something that varies by several units: the range is 1.5 to 2.5, and most readings fall outside it.

I want the width to be a settable property on the pack, which I call OpenRange, starting at defaultRange. The view model already builds packs with an object initializer that sets Valid, so a property fits how packs are made and needs no new constructor. Simply changing the constant would only move the problem to other measurements. Deriving the width from the size of the limit is tempting, but a single limit of 0 would then give no width at all, and with no limits there is nothing to derive from. The creator is the one who knows the scale, so the creator should supply it.

With the property in place, the upper limit of 0.05 and an OpenRange of 0.2 give -0.05 to 0.15, and the lower limit of 2 with an OpenRange of 10 gives -3 to 7. With no limits and a width of 4 the range is -2 to 2. ToleranceRange needs no change of its own, since it subtracts the two ends and so follows the chosen width. The branch for two limits does not read OpenRange, so setting it there is harmless and has no effect until one of the limits is switched off.

The setter has to refuse widths that make no sense. Zero collapses both ends onto the limit, a negative width puts MinValue above MaxValue, and NaN or infinity spoils any position computed from the range. I throw ArgumentOutOfRangeException at the assignment, because a bad width is a programming mistake and is far easier to trace there than from an odd drawing later. Writing the check as a negated greater-than comparison catches NaN along with zero and negatives, so only infinity needs a separate test. The exception type lives in System, so I import that namespace explicitly rather than rely on project settings.

Existing callers see no difference. A pack that never sets the width still has 1, so its ends stay half a unit either side of the limit or of zero. The colour converter judges a pack by calling IsOutsideTolerance on its Tolerance with the Value, so the width plays no part in that result. The view model still has to choose widths for the readings that need them, and that is a separate step. Two comments state the fixed width as a fact, the one at the top and the example beside the upper-limit branch in MinValue, so both need to mention the new property.

A test should first pin the default: an upper limit of 2 alone gives 1.5 and 2.5. It should then set a different width and check both ends for lower only, upper only and no limits, comparing with a small tolerance because these are doubles. A pack with both limits should give the same ends before and after the width is set. Finally, assigning 0, -1, NaN and positive infinity should each throw and leave the earlier width in place, which holds because the field is assigned only after the check.

@@ -2,9 +2,11 @@
  * Holds a measured value and its tolerance deviation, and derives a display range around the
  * tolerance limits. When both limits are used, the range extends half the band width past each
  * limit: lower -0.1 and upper 0.3 give ToleranceSize 0.4, MinValue -0.3, MaxValue 0.5 and
- * ToleranceRange 0.8. With one limit the range is defaultRange wide and centred on that limit, and
- * with no limits it runs from -0.5 to 0.5.
+ * ToleranceRange 0.8. With one limit the range is OpenRange wide and centred on that limit, and
+ * with no limits it is OpenRange wide and centred on zero. OpenRange starts at 1, so a pack
+ * without limits runs from -0.5 to 0.5 unless another width is set.
  */
+using System;
 using GARSALIA.Core;
 
 namespace UI.BusinessLogic.Bindables.Instruments
@@ -22,6 +24,24 @@
 
         const double defaultRange = 1;
 
+        private double _openRange = defaultRange;
+
+        // Width of the display range while fewer than two limits are used. It has no effect while
+        // both limits are used, because the range then follows from ToleranceSize.
+        public double OpenRange
+        {
+            get => _openRange;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The range width must be a positive, finite number.");
+
+                _openRange = value;
+            }
+        }
+
         public double MinValue
         {
             get
@@ -29,12 +49,13 @@
                 if(Tolerance.UseLower && Tolerance.UseUpper)
                     return Tolerance.Lower - (ToleranceSize / 2);
                 if (Tolerance.UseLower)
-                    return Tolerance.Lower - (defaultRange / 2);
-                // Upper limit only: with an upper limit of 2, MinValue is 1.5 and MaxValue is 2.5.
+                    return Tolerance.Lower - (OpenRange / 2);
+                // Upper limit only: with an upper limit of 2 and an OpenRange of 1, MinValue is 1.5
+                // and MaxValue is 2.5.
                 if (Tolerance.UseUpper)
-                    return Tolerance.Upper - (defaultRange / 2);
+                    return Tolerance.Upper - (OpenRange / 2);
                 
-                return -(defaultRange/2);
+                return -(OpenRange / 2);
             }
         }
         
@@ -45,11 +66,11 @@
                 if (Tolerance.UseLower && Tolerance.UseUpper)
                     return Tolerance.Upper + (ToleranceSize / 2);
                 if (Tolerance.UseLower)
-                    return Tolerance.Lower + (defaultRange / 2);
+                    return Tolerance.Lower + (OpenRange / 2);
                 if (Tolerance.UseUpper)
-                    return Tolerance.Upper + (defaultRange / 2);
+                    return Tolerance.Upper + (OpenRange / 2);
                 
-                return (defaultRange/2);
+                return OpenRange / 2;
             }
         }
 
